The first-time user experience code repeats its content and routing by hand. The tutorial fighter's upgrade level is typed into five separate upgrade keys, the starter zombie is named in two unrelated methods, and the weapon and armor lab phases are two copies of one flow. The zombie upgrade phase also switches between the game manager it was given and the global one halfway through. Rework this so each tutorial value is stated once, the lab phases share one route, and everything uses the manager passed in. What players see, and every key produced, must stay the same.

The tutorial fight is assembled by a run of literal strings. SetTutorialFight fetches "mauler_4" and then applies five upgrade keys, each ending in 15: one for health, one for damage and three for the specials. Retuning the tutorial means changing the level in all five. Missing one would give a fighter with mixed levels, or a key that probably matches no upgrade, and the compiler would say nothing about it.

The starter zombie has the same problem on a smaller scale. ShowZombieUpGrade falls back to the "stalker_1" config when nothing is selected, and FoeceFtueComplete unlocks and selects "stalker_1" when the experience is forced to its end. Those two have to agree, because otherwise a player could be shown one zombie in the upgrade lab and be handed another on completion. Nothing ties them together today except that somebody typed the same string twice.

The third repetition is the lab routing. ShowZombieWeapon and ShowZombieArmor have the same shape: read a saved key, point the menu at the lab, pick a store tab, check an FTUE flag, then either load the menu scene on phase 0 or set the stats screen and look up the equipment. Only the tab, the flag, the phase, the key and the inventory manager differ. ShowStore repeats the lab assignment and the scene load once more, and ShowZombieUpGrade repeats the assignment.

I want to keep the methods CheckForFtueAction calls and put the shared parts underneath them. Constants hold the tutorial zombie key, its upgrade level, the number of specials and the starter zombie key. BuildTutorialZombie does the upgrades. PointMenuAtLab and LoadThroughLoadingScene hold the two repeated statements, and ShowEquipmentTab holds the flow shared by weapons and armor.

A table that maps every phase to a description of its screen is the other obvious design. I decide against it because the phases are not uniform: the store phases always load a scene, the upgrade phase never does, and the equipment phases do so only on their first step. A table would need a field for each of those exceptions and would be harder to read than four short methods.

The equipment lookup is the awkward part of sharing. The weapon comes from WeaponMgr.GetWeaponFromKey and the armor from ArmorMgr.GetArmorFromKey, and today neither runs unless the flag is set and the phase is past 0. Passing the found item into a shared method would force the lookup on every call, including the first step, when there may be no saved key yet. So ShowEquipmentTab returns a bool that is true only when a selected item is needed, and the caller does its own lookup then. That also spares me from naming a common equipment type that these lines never mention.

Take the weapon phase with the flag set and ZombieWeaponPhase at 0. Today the start state becomes LAB, the tab becomes Weapons, MENU_SCENE is loaded and m_selectedEquipment is left alone. Afterwards ShowEquipmentTab makes the same two assignments, loads the same scene and returns false, so the lookup is skipped. With the phase at 2, today's code sets the equipment stats screen and then fetches the weapon. The new code sets that screen, returns true, and the caller fetches the weapon by the same key.

The flag being off needs care too. At present the lab and the tab are set before the flag is tested, so a weapon phase with ISZombieWeaponFTUE false still leaves the menu pointing at the Weapons tab. That may or may not be deliberate, but the menu may rely on it, so the shared method keeps that order and only then returns false. The one difference is that the phase number is now read even when the flag is off. That matters only if the getter does more than return a value, which I doubt, though it is worth a look.

For the upgrade keys I keep plain concatenation and the odd spelling of the special keys, which have no underscore between the special's number and the word level. Assuming the fetched zombie's Key is "mauler_4", the health key today is mauler_4_HealthUpgrade_level_15 and the first special's key is mauler_4_Special_moves_sp_1level_15. The new expressions join the same pieces around a level of 15 and, for the first special, an index of 0 plus 1, so both strings come out identical. The irregular spelling deserves a comment, since somebody tidying it would break the lookup.

Order matters in the specials as well. The present code sets Parent on all three before applying any of their upgrade keys. One loop doing both per special would be shorter, but it would upgrade the first special while the other two still lack a parent. I can't rule out that SetUpgradeFromKey reaches the siblings through the parent, so I use two loops and keep the sequence. A list with fewer than three entries still fails on the missing index, as it does now.

ShowZombieUpGrade starts with m_gameManager and then goes to GameManager.Instance for the profile and for m_selectedZombieConfig. The class comment says all work goes through the manager passed in, so this method breaks its own rule. GameManager constructs this class with itself as the argument, so the two are probably the same object and the result doesn't change. If they ever differed, today's code would set the lab state on one menu config and the selected zombie on another, which is worse than settling on one. I keep the if and else, because these lines don't tell me a type for the selected config that I could safely write down.

Saving the player's choice also has to stay exactly where it is. SelectedZombieConfig is copied to TemporaryZombieConfig before the tutorial config replaces it, and if those were swapped the original choice would be gone. The build step now sits between the two assignments as a single call, which makes the save and the replacement easier to see together. SetTutorialFight keeps its signature and its optional parameter, and the fight scene still loads last.

The class is marked System.Serializable, so I avoid adding instance fields. Constants are not part of an instance and leave whatever is serialized untouched. The new helpers are all private, so GameManager keeps using CheckForFtueAction, Initialize, CurrentStage and FtuePrefData as it does now. CheckForFtueAction's result is compared with false there, and nothing in this rework touches what that method returns.

A test should pin the five upgrade keys as literal strings instead of rebuilding them from the constants, and check that every special has its parent before the first special upgrade is applied. For weapons and armor it should cover flag off, flag on at phase 0 and flag on at a later phase, asserting the tab, whether a scene load is requested and whether the inventory lookup happens. The upgrade phase needs two cases, one with a zombie selected and one without, the second expecting the stalker_1 config. Forced completion should end with that same zombie selected.

@@ -5,7 +5,8 @@
  * menu on the right tab, or forces completion. Reaching FTUE_COMPLET, either by setting the
  * property or by forcing, resets the handler's FTUE flags and re-initializes it. All work goes
  * through the GameManager passed in, whose menu config and load manager carry the chosen screen
- * into the next scene.
+ * into the next scene. The tutorial zombie, its upgrade level and the starter zombie are each named
+ * once, in the constants below, and the lab phases share the same routing helpers.
  */
 namespace SecureData
 {
@@ -16,6 +17,22 @@
 		eFtuePhases m_currentStage;
 		FtueDataHandler m_dataHandler;
 
+		// The zombie used in the tutorial fight, and the level all of its upgrades are set to.
+		const string TUTORIAL_ZOMBIE_KEY = "mauler_4";
+		const int TUTORIAL_UPGRADE_LEVEL = 15;
+		const int TUTORIAL_SPECIAL_COUNT = 3;
+
+		// The zombie shown in the upgrade lab when none is selected, and the one unlocked when the
+		// FTUE is forced to complete. Both must be the same zombie.
+		const string STARTER_ZOMBIE_KEY = "stalker_1";
+
+		// Pieces of the upgrade keys. A special's number is followed directly by "level_", with no
+		// underscore in between; the upgrade data uses that spelling.
+		const string HEALTH_UPGRADE_SUFFIX = "_HealthUpgrade_level_";
+		const string DAMAGE_UPGRADE_SUFFIX = "_DamageUpgrade_level_";
+		const string SPECIAL_UPGRADE_SUFFIX = "_Special_moves_sp_";
+		const string SPECIAL_LEVEL_SUFFIX = "level_";
+
 		public FtueManager(GameManager a_gameManager)
 		{
 			m_gameManager = a_gameManager;
@@ -100,35 +117,18 @@
 		}
 
 		/// <summary>
-		/// Builds the tutorial fight. It uses the first fight of the first mode and a level 15
-		/// mauler_4 zombie with all three specials upgraded, then loads the fight scene.
+		/// Builds the tutorial fight. It uses the first fight of the first mode and the zombie made
+		/// by BuildTutorialZombie, then loads the fight scene.
 		/// </summary>
 		public void SetTutorialFight(bool _FirstTime = false)
 		{
 			//Set Chap:1 Fight:1 as current fight
 			m_gameManager.CurrentGameMode.CurrentFight = m_gameManager.CurrentGameModeManager.ModeList[0].AllFights[0];
 
-			// Set the Tutorial Zombie
+			// Set the Tutorial Zombie. It replaces the player's selection, so the earlier choice is
+			// copied first and survives only in TemporaryZombieConfig.
 			m_gameManager.PlayerProfile.ZombieConfigMgr.TemporaryZombieConfig = m_gameManager.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig;
-			// The player's selected config was just copied to TemporaryZombieConfig, because
-			// SelectedZombieConfig is overwritten below. The cast requires GetZombieByKey to
-			// return a Zombie.
-			Zombie tmpZombie = (Zombie)m_gameManager.WareHouse.ZombieMgr.GetZombieByKey("mauler_4");
-			// Upgrade keys are the zombie key plus a fixed suffix, for example
-			// mauler_4_HealthUpgrade_level_15.
-			tmpZombie.SetUpgradeFromKey(tmpZombie.Key + "_HealthUpgrade_level_15");
-			tmpZombie.SetUpgradeFromKey(tmpZombie.Key + "_DamageUpgrade_level_15");
-			// Each special gets its Parent set before its upgrade key is applied. SpecialList must
-			// hold at least three entries.
-			tmpZombie.SpecialList[0].Parent = tmpZombie;
-			tmpZombie.SpecialList[1].Parent = tmpZombie;
-			tmpZombie.SpecialList[2].Parent = tmpZombie;
-			tmpZombie.SpecialList[0].SetUpgradeFromKey(tmpZombie.Key + "_Special_moves_sp_1level_15");
-			tmpZombie.SpecialList[1].SetUpgradeFromKey(tmpZombie.Key + "_Special_moves_sp_2level_15");
-			tmpZombie.SpecialList[2].SetUpgradeFromKey(tmpZombie.Key + "_Special_moves_sp_3level_15");
-			// The tutorial config replaces the player's selection. The earlier choice survives
-			// only in TemporaryZombieConfig.
-			PlayerZombieConfig tmpConfig = new PlayerZombieConfig(tmpZombie);
+			PlayerZombieConfig tmpConfig = new PlayerZombieConfig(BuildTutorialZombie());
 			m_gameManager.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig = tmpConfig;
 
 			//Do not save any data here for proper 'fresh game' flow
@@ -146,7 +146,33 @@
 			m_gameManager.MoveMgr.PopulateMoveNameInfo(m_gameManager.CurrentGameMode.CurrentFight.OppZombieConfig, false);
 
 			//load arena and UFE related stuff
-			m_gameManager.LoadManager.LoadSceneWithLoading(eScene.FIGHT_SCENE, eLoadStyle.LOAD_ASYNC_ADDITIVE, eScene.LOADING_SCENE);
+			LoadThroughLoadingScene(eScene.FIGHT_SCENE);
+		}
+
+		/// <summary>
+		/// Fetches the tutorial zombie from the warehouse and sets its health, damage and specials
+		/// to the tutorial level. The cast requires GetZombieByKey to return a Zombie, and
+		/// SpecialList must hold at least TUTORIAL_SPECIAL_COUNT entries.
+		/// </summary>
+		Zombie BuildTutorialZombie()
+		{
+			Zombie tmpZombie = (Zombie)m_gameManager.WareHouse.ZombieMgr.GetZombieByKey(TUTORIAL_ZOMBIE_KEY);
+			// Upgrade keys are the zombie key plus a suffix and the level, for example
+			// mauler_4_HealthUpgrade_level_15.
+			tmpZombie.SetUpgradeFromKey(tmpZombie.Key + HEALTH_UPGRADE_SUFFIX + TUTORIAL_UPGRADE_LEVEL);
+			tmpZombie.SetUpgradeFromKey(tmpZombie.Key + DAMAGE_UPGRADE_SUFFIX + TUTORIAL_UPGRADE_LEVEL);
+			// Every special gets its Parent before any special upgrade key is applied, hence the
+			// two loops.
+			for(int i = 0; i < TUTORIAL_SPECIAL_COUNT; i++)
+			{
+				tmpZombie.SpecialList[i].Parent = tmpZombie;
+			}
+			for(int i = 0; i < TUTORIAL_SPECIAL_COUNT; i++)
+			{
+				// Specials are numbered from 1 in the keys.
+				tmpZombie.SpecialList[i].SetUpgradeFromKey(tmpZombie.Key + SPECIAL_UPGRADE_SUFFIX + (i + 1) + SPECIAL_LEVEL_SUFFIX + TUTORIAL_UPGRADE_LEVEL);
+			}
+			return tmpZombie;
 		}
 
 		/// <summary>
@@ -157,10 +183,23 @@
 			m_dataHandler.CurrentStage = m_currentStage;
 		}
 
+		/// <summary>
+		/// Makes the menu open on the lab the next time it starts. Loads nothing by itself.
+		/// </summary>
+		void PointMenuAtLab()
+		{
+			m_gameManager.MenuConfigObj.StartStateForMenu = eMenuStates.LAB;
+		}
+
+		void LoadThroughLoadingScene(eScene a_scene)
+		{
+			m_gameManager.LoadManager.LoadSceneWithLoading(a_scene, eLoadStyle.LOAD_ASYNC_ADDITIVE, eScene.LOADING_SCENE);
+		}
+
 		void ShowStore()
 		{
-			m_gameManager.MenuConfigObj.StartStateForMenu = eMenuStates.LAB;
-			m_gameManager.LoadManager.LoadSceneWithLoading(eScene.MENU_SCENE, eLoadStyle.LOAD_ASYNC_ADDITIVE, eScene.LOADING_SCENE);
+			PointMenuAtLab();
+			LoadThroughLoadingScene(eScene.MENU_SCENE);
 		}
 
 		/// <summary>
@@ -169,59 +208,57 @@
 		/// </summary>
 		public void ShowZombieUpGrade()
 		{
-			m_gameManager.MenuConfigObj.StartStateForMenu = eMenuStates.LAB;
+			PointMenuAtLab();
 			m_gameManager.MenuConfigObj.m_zombieLabState = LabZombieScreenController.eZombieLabStates.StatsScreen;
-			if(GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig == null)/*Get a Zombie if none set*/
-			{
-				GameManager.Instance.MenuConfigObj.m_selectedZombieConfig = GameManager.Instance.PlayerProfile.ZombieConfigMgr.GetZombieConfigByKey("stalker_1");
+			if(m_gameManager.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig == null)/*Get a Zombie if none set*/
+			{
+				m_gameManager.MenuConfigObj.m_selectedZombieConfig = m_gameManager.PlayerProfile.ZombieConfigMgr.GetZombieConfigByKey(STARTER_ZOMBIE_KEY);
 			}
 			else
 			{
-				GameManager.Instance.MenuConfigObj.m_selectedZombieConfig = GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig;
+				m_gameManager.MenuConfigObj.m_selectedZombieConfig = m_gameManager.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig;
 			}
 		}
 
 		void ShowZombieWeapon()
 		{
 			string _weapKey = m_dataHandler.SelectedWeaponKey;
-			m_gameManager.MenuConfigObj.StartStateForMenu = eMenuStates.LAB;
-			m_gameManager.MenuConfigObj.SelectTabInStore = eStoreTab.Weapons;
-			// Acts only while the weapon FTUE flag is set. Phase 0 loads the menu scene with the
-			// Weapons tab preset; later phases only set the stats screen and the weapon found by
-			// the saved key.
-			if(m_gameManager.ISZombieWeaponFTUE)
-			{
-				if(m_dataHandler.ZombieWeaponPhase == 0)
-				{
-					m_gameManager.LoadManager.LoadSceneWithLoading(eScene.MENU_SCENE, eLoadStyle.LOAD_ASYNC_ADDITIVE, eScene.LOADING_SCENE);
-				}
-				else
-				{
-					m_gameManager.MenuConfigObj.m_equipmentState = LabEquipmentController.eEquipmentStates.StatsScreen;
-					m_gameManager.MenuConfigObj.m_selectedEquipment = m_gameManager.PlayerProfile.Inventory.WeaponMgr.GetWeaponFromKey(_weapKey);
-				}
+			if(ShowEquipmentTab(eStoreTab.Weapons, m_gameManager.ISZombieWeaponFTUE, m_dataHandler.ZombieWeaponPhase == 0))
+			{
+				m_gameManager.MenuConfigObj.m_selectedEquipment = m_gameManager.PlayerProfile.Inventory.WeaponMgr.GetWeaponFromKey(_weapKey);
 			}
 		}
 
 		void ShowZombieArmor()
 		{
 			string _armorKey = m_dataHandler.SelectedArmorKey;
-			m_gameManager.MenuConfigObj.StartStateForMenu = eMenuStates.LAB;
-			m_gameManager.MenuConfigObj.SelectTabInStore = eStoreTab.Armors;
-			// Mirrors the weapon flow, but uses the Armors tab, the armor phase and the saved
-			// armor key.
-			if(m_gameManager.ISZombieArmorFTUE)
-			{
-				if(m_dataHandler.ZombieArmorPhase == 0)
-				{
-					m_gameManager.LoadManager.LoadSceneWithLoading(eScene.MENU_SCENE, eLoadStyle.LOAD_ASYNC_ADDITIVE, eScene.LOADING_SCENE);
-				}
-				else
-				{
-					m_gameManager.MenuConfigObj.m_equipmentState = LabEquipmentController.eEquipmentStates.StatsScreen;
-					m_gameManager.MenuConfigObj.m_selectedEquipment = m_gameManager.PlayerProfile.Inventory.ArmorMgr.GetArmorFromKey(_armorKey);
-				}
-			}
+			if(ShowEquipmentTab(eStoreTab.Armors, m_gameManager.ISZombieArmorFTUE, m_dataHandler.ZombieArmorPhase == 0))
+			{
+				m_gameManager.MenuConfigObj.m_selectedEquipment = m_gameManager.PlayerProfile.Inventory.ArmorMgr.GetArmorFromKey(_armorKey);
+			}
+		}
+
+		/// <summary>
+		/// The route shared by the weapon and armor phases. The lab and the tab are preset even
+		/// when the FTUE flag is off. With the flag on, the first step loads the menu scene, and
+		/// later steps only set the stats screen. Returns true only for those later steps, where
+		/// the caller still has to set the selected equipment.
+		/// </summary>
+		bool ShowEquipmentTab(eStoreTab a_tab, bool a_isFtueActive, bool a_isFirstStep)
+		{
+			PointMenuAtLab();
+			m_gameManager.MenuConfigObj.SelectTabInStore = a_tab;
+			if(!a_isFtueActive)
+			{
+				return false;
+			}
+			if(a_isFirstStep)
+			{
+				LoadThroughLoadingScene(eScene.MENU_SCENE);
+				return false;
+			}
+			m_gameManager.MenuConfigObj.m_equipmentState = LabEquipmentController.eEquipmentStates.StatsScreen;
+			return true;
 		}
 
 		/// <summary>
@@ -231,7 +268,7 @@
 		void FoeceFtueComplete()
 		{
 			PlayerProfile tmpProfile = m_gameManager.PlayerProfile;
-			Zombie tmpZombie = (Zombie)tmpProfile.Inventory.ZombieMgr.GetZombieByKey("stalker_1");
+			Zombie tmpZombie = (Zombie)tmpProfile.Inventory.ZombieMgr.GetZombieByKey(STARTER_ZOMBIE_KEY);
 			tmpZombie.IsLocked = false;
 			tmpZombie.IsPurchased = true;
 
